The list of log file paths from DeveloperLogger.GetLogFilePath is not usable as real paths. It returns each file target's file name as it is configured. A name built from layout renderers, such as a base directory plus a daily date, comes back as placeholder text that points at no file. A relative name comes back without a directory. Anything that opens or shows the log file therefore gets a path that does not exist. The method should return the paths the targets are writing to right now. It should fall back to the configured text only when a path cannot be worked out.

Today GetLogFilePath walks every target in the active NLog configuration and keeps the ones that are FileTarget instances. For each one it takes fileTarget.FileName.ToString(). The inline comment already admits that this is the layout's configured text and not a rendered path. A simple layout's ToString wraps the text in single quotes, and the method strips them. Apart from that it hands back the raw layout string. An empty string is still added to the list.

That is fine only when the configuration names a fixed absolute file. Most NLog setups use something like "${basedir}/logs/${shortdate}.log". Under the present lines that target gives "'${basedir}/logs/${shortdate}.log'" from ToString. The quotes are trimmed, and the caller receives "${basedir}/logs/${shortdate}.log". That is not a path on disk. A plain relative name such as "logs/fcd.log" comes back as it is, and that resolves against whatever the current directory happens to be. NLog itself probably anchors it at the application base directory. The method's purpose is to tell the program where the log is, so this is a real gap in the file's own job.

The fix is to render the layout the way the target would for an event logged now. Layout.Render takes a LogEventInfo. The class already builds LogEventInfo objects with LoggerName in Debug, Info and ErrorException. So I build one at Info level with LoggerName and an empty message. Its timestamp is the current time, so ${shortdate} turns into today's date, ${basedir} into the application directory and ${logger} into the configured logger name. With a base directory of C:\Apps\FCD\, the example layout renders to "C:\Apps\FCD\/logs/<today>.log". After normalisation that becomes "C:\Apps\FCD\logs\<today>.log", which is the file the logger is actually writing.

I put this behind a small helper per step rather than growing the loop body. One helper renders the name, one makes it absolute, one recovers the configured text, and one ties them together per target. GetLogFilePath then stays a plain filter over AllTargets that adds one entry per file target. That keeps the existing contract: every file target still contributes exactly one entry, in the same order, and an empty result is still added rather than skipped. I keep the comment about empty names next to the Add call, because it remains true.

The other way the code suggests is to keep using ToString and substitute a few known renderers by hand, such as replacing ${basedir} with the base directory. I reject it because it only covers renderers I think of in advance. It would also break on nested layouts and format options like ${date:format=yyyyMMdd}. Rendering through NLog uses the same code the target uses, so the result matches whatever is configured.

Rendering can fail. A custom layout renderer may throw, or the layout may depend on event properties that are absent and render to an empty string. In either case I fall back to the old behaviour: the configured text with surrounding single quotes removed. A caller then never gets less than it gets today. That fallback is the present quote-stripping code moved into its own helper unchanged, so a target that cannot be rendered yields exactly the string it yields now.

Relative paths need care. After rendering, a name like "logs/fcd.log" is still relative. If Path.IsPathRooted says so, I combine it with AppDomain.CurrentDomain.BaseDirectory and pass the result through Path.GetFullPath. That also normalises mixed separators such as the "\/" from the example above. I expect NLog resolves relative file names against the base directory as well, but that still has to be checked against the NLog version in use. Path.GetFullPath and IsPathRooted can throw on illegal characters, unsupported formats or overlong paths. In that case I return the path as it stands at that point, which may already be combined with the base directory, instead of losing the entry. This needs System.IO, so I add that using.

A few edge cases remain. A layout that varies by level, such as "${level}.log", renders as "Info.log", because the probe event is Info. The Trace events from Debug would go to a different file, and the method cannot list both from a single probe. Layouts using ${message} or event properties render with empty values. The result may then be non-empty but odd, and that is accepted. A date-based name reflects the moment of the call, so a caller that caches the list across midnight gets yesterday's file. I document in the summary that the paths are for "now". The walk still covers AllTargets and not just this logger's rules, and the existing comment about that stays.

The file header describes GetLogFilePath as listing file paths, and the inline comment says the value is not a rendered path. Both become inaccurate, so I rewrite the header sentence and drop the old inline comment along with the code it described. I also add an English line under the Japanese summary of GetLogFilePath to say what is returned now. Debug, Info and ErrorException are untouched, so every existing call site compiles and behaves as before. The only visible difference is the content of the returned strings.

A test should pin down the main cases. A FileTarget with "${basedir}/logs/${shortdate}.log" should come back as an absolute path under the base directory, with today's date in yyyy-MM-dd form. A plain absolute name such as "C:\logs\fcd.log" should come back unchanged. A relative "fcd.log" should come back as the base directory plus "fcd.log". A target whose layout renders to an empty string should return the configured text, with any single quotes removed, exactly as today.

@@ -2,10 +2,12 @@
  * Wraps NLog behind static methods. The logger named by LoggerName is fetched once and cached.
  * Debug, Info and ErrorException build LogEventInfo objects at Trace, Info and Error level and
  * send them through that logger. GetLogFilePath reads the loaded NLog configuration and lists the
- * file paths of its file targets.
+ * file paths its file targets write to now, with layout renderers such as dates resolved and
+ * relative names made absolute against the application base directory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NLog;
 using NLog.Targets;
 
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// ログを取得
+        /// Lists the paths the file targets write to at the moment of the call.
         /// </summary>
         /// <returns></returns>
         public static List<string> GetLogFilePath()
@@ -55,21 +58,70 @@
                 var fileTarget = target as FileTarget;
                 if (fileTarget != null)
                 {
-                    // This is the layout's text as configured, not a rendered path. A simple
-                    // layout can come back wrapped in single quotes, which are stripped below.
-                    var fileName = fileTarget.FileName.ToString();
-                    if (!String.IsNullOrEmpty(fileName))
-                    {
-                        if (fileName.StartsWith("'") && fileName.EndsWith("'"))
-                        {
-                            fileName = fileName.Trim('\'');
-                        }
-                    }
                     // An empty name is still added to the list.
-                    result.Add(fileName);
+                    result.Add(GetFileTargetPath(fileTarget));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Renders the target's file name for an event logged now. If rendering fails or gives
+        /// nothing, the layout's configured text is returned instead.
+        /// </summary>
+        static string GetFileTargetPath(FileTarget fileTarget)
+        {
+            var renderedPath = RenderFileName(fileTarget);
+            if (!String.IsNullOrEmpty(renderedPath))
+            {
+                return ToFullPath(renderedPath);
+            }
+            return GetConfiguredFileName(fileTarget);
+        }
+
+        static string RenderFileName(FileTarget fileTarget)
+        {
+            try
+            {
+                // The event's timestamp is the current time, so date renderers give today's value.
+                var logEvent = new LogEventInfo(LogLevel.Info, LoggerName, string.Empty);
+                return fileTarget.FileName.Render(logEvent);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static string ToFullPath(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                }
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Keep the rendered text when it is not a valid path.
+                return path;
+            }
+        }
+
+        static string GetConfiguredFileName(FileTarget fileTarget)
+        {
+            // A simple layout can come back wrapped in single quotes, which are stripped here.
+            var fileName = fileTarget.FileName.ToString();
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                if (fileName.StartsWith("'") && fileName.EndsWith("'"))
+                {
+                    fileName = fileName.Trim('\'');
+                }
+            }
+            return fileName;
         }
 
         public static void Debug(string message)
